The Add box can start the same create twice. A double-click on Add, or a held or repeated Enter, runs a second create before the first finishes. That second attempt is refused as a taken name, so an error appears under the box even though the resource was added. Only one create should run at a time, and Add should look unavailable while it runs.

`Create` trims `_name`, awaits `AddUseCase.ExecuteAsync(name, RunsOn)`, and only after that clears `_name` and invokes `OnCreated`. Blazor keeps handling UI events while a handler is suspended at an await. A second click on the button, or a second Enter reaching `OnKeyDown`, therefore enters `Create` again while the first call is still waiting on the store. At that moment `_name` has not been cleared yet, so the second call sends the same name. The comment in `Create` says the store refuses a taken name, and the first call has probably already claimed it.

Take a double-click with "web01" typed. Today the first call is still pending when the second one runs and reaches the store with "web01". The store refuses it, its message lands in `_error`, and the red line appears under the box. The first call then finishes, clears the box and passes "web01" to `OnCreated`. The user sees a new resource and a "taken" error together. Depending on the store, two requests may even both pass its check before either is saved.

I want a private `_busy` flag on the component. `Create` returns at once when the flag is set. Otherwise it sets the flag and clears it in a `finally`. That `finally` wraps both the store call and the `OnCreated` invocation, so the error path with its early `return` also releases the flag. I keep the flag set while `OnCreated` runs because callers such as the systems page and the list component probably refresh their data there, and a second create during that refresh would also be refused.

The button also gets a `disabled` attribute bound to `_busy`. Blazor leaves the attribute out when the value is false, so the idle markup does not change. Disabling the button alone does not cover Enter on the input. That is why the guard in `Create` is the real fix and the attribute is only visible feedback. I do not disable the input: the element would lose focus in the middle of an action, and the guard already handles keyboard submits. Adding the attribute means the later sequence numbers in `BuildRenderTree` have to move up by one so they stay unique and increasing.

With the new code the same double-click goes like this. The first call sets `_busy` and waits on the store. The second call sees `_busy` and returns without touching `_error`. The first call then clears the box and raises `OnCreated` once with "web01", and no error line is rendered. A refused name still shows its message, and the next attempt is accepted because the flag has been released. A test should start a create whose store call does not complete yet, fire a second click or Enter, and check two things: the use case is called once and no `-error` element appears. It should also check that after a refused name another attempt reaches the use case.

@@ -31,6 +31,7 @@
 
     private string _name = string.Empty;
     private string? _error;
+    private bool _busy;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,18 +55,19 @@
         builder.AddAttribute(13, "type", "button");
         builder.AddAttribute(14, "class", "px-3 py-1 rounded bg-emerald-600 text-black hover:bg-emerald-500 text-sm");
         builder.AddAttribute(15, "data-testid", $"{BaseTestId}-button");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
-        builder.AddContent(17, "Add");
+        builder.AddAttribute(16, "disabled", _busy);
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
+        builder.AddContent(18, "Add");
         builder.CloseElement();
 
         builder.CloseElement();
 
         if (!string.IsNullOrEmpty(_error))
         {
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "text-xs text-red-400");
-            builder.AddAttribute(20, "data-testid", $"{BaseTestId}-error");
-            builder.AddContent(21, _error);
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "text-xs text-red-400");
+            builder.AddAttribute(21, "data-testid", $"{BaseTestId}-error");
+            builder.AddContent(22, _error);
             builder.CloseElement();
         }
 
@@ -80,20 +82,32 @@
 
     private async Task Create()
     {
+        // A second click or Enter while a create is still running would send the same name again.
+        if (_busy)
+            return;
+
+        _busy = true;
         _error = null;
         var name = _name.Trim();
         try
         {
-            // The store refuses a blank or taken name; its message is shown under the box.
-            await AddUseCase.ExecuteAsync(name, RunsOn);
+            try
+            {
+                // The store refuses a blank or taken name; its message is shown under the box.
+                await AddUseCase.ExecuteAsync(name, RunsOn);
+            }
+            catch (Exception ex)
+            {
+                _error = ex.Message;
+                return;
+            }
+
+            _name = string.Empty;
+            await OnCreated.InvokeAsync(name);
         }
-        catch (Exception ex)
+        finally
         {
-            _error = ex.Message;
-            return;
+            _busy = false;
         }
-
-        _name = string.Empty;
-        await OnCreated.InvokeAsync(name);
     }
 }
